The customer import judges a row by its values without the surrounding white space, but saves the cells as they were typed. An organization code with a trailing space passes the check and is then handed over for saving with that space. Two customer codes that differ only by such a space are not recognised as the same code, and a customer code or name made only of white space is not refused by these checks. We want text values saved without surrounding white space, and such repeated codes and blank codes or names reported as row errors, so that what is saved is what was checked.

The mismatch sits between two methods. `CheckBusinessLogic` calls `Trim()` on the customer code, the organization code and the mobile number before it looks at them, and its comment says this keeps spaces in the file from hiding a match. `SaveImportData` then passes `data` straight to `SaveImportCustomerData`. The trimmed strings exist only as temporaries inside the check, so nothing in these two methods carries them over to the save.

Take an organization code cell holding "A01 " with a trailing space, where "A01" is a known code. Today the check trims the cell to "A01", finds it in `organizationCodes` and reports nothing, and the save receives "A01 ". That is a value the check never judged. With the new code the check gives the same verdict, but the save receives "A01". The logic layer could in principle trim by itself, which still has to be checked, but trimming a second time would do no harm.

The customer code has a second gap. The existing check compares each row only with `customerCodes`, which is loaded once before the loop, so it knows nothing of the other rows in the same import. If one row holds "C100" and a later one "C100 ", and neither exists yet, both pass this check today. Once the save trims, both rows would carry the code "C100", so trimming without a further check would turn two different-looking codes into a real collision. The duplicate check therefore belongs to the same piece of work.

I want that check to be narrow. The field definition of `CustomerCode` ends with a `Constant.DATABOOL_YES`, which probably asks the base class for uniqueness within the file. If so, two identical cells "C100" and "C100" are already reported, and a second message from here would only be noise. So I remember the first raw spelling of each trimmed code, and report a later row only when its trimmed code is known and its raw text differs from that first spelling. For "C100" followed by "C100 ", the second row gets "客户编码在导入数据中重复" on `CustomerCode`. For two identical cells this check stays silent, as it is today.

Always the later row gets the error, even when the earlier one is the cell with the stray space. That is predictable for the user, and it needs only one pass over the rows. The comparison of trimmed codes is case-sensitive, because a plain `Dictionary<string, string>` compares strings exactly. Whether "c100" and "C100" should count as one customer is a different question, and I leave it alone.

Trimming also affects values that consist only of white space. A customer code or a customer name of three spaces is not empty as typed, but it would be saved as an empty string. A test that only looks for an empty cell would let it through, so I report both columns when the raw text has a length and the trimmed text has none. A cell that is really empty, or `DBNull`, gets no new message here, because reporting missing values is probably the job of the base class. If the base class already trims before its own test for missing values, a cell of spaces could get two messages, which should be checked but is harmless.

For optional columns a cell of spaces stays acceptable. The organization code and mobile number checks already skip a value that is empty after trimming, and that does not change. Such a cell is now saved as an empty string instead of as spaces. I considered turning it into `DBNull`, but that would give the logic layer a different kind of value where it receives a string today, and plain trimming does not call for that.

The obvious shortcut would be to trim the cells in place during `CheckBusinessLogic`. I do not like it, because a method that checks would then quietly rewrite its input, and the table is probably the one shown on the screen. If the save runs on a worker thread, as the two lookups that go through `DoAsync` may well do, writing into a bound table from there could also raise change events on the wrong thread. So `SaveImportData` works on `data.Copy()` and leaves the table it was given untouched. The price is one extra copy of the table per import, which is acceptable for data that is about to be written to a database.

Inside the copy I visit every column and touch only cells whose value is a `string`, so numbers and `DBNull` pass through as they are. This covers the name, contact and address fields without a second list of column names that would have to follow `Fields`. I assign a cell only if trimming shortens it, so a row that is already clean keeps its row state. Trimming can only shorten a value, so it cannot push a cell over a length limit.

`Trim()` removes all white space, including tabs, line breaks and the full-width space that easily gets into Chinese spreadsheets. The messages therefore speak of 空白字符 and not just of spaces. White space within a value stays, so an address such as "A B" is saved exactly as typed.

The check now needs the trimmed text of a cell in several places, so reading it moves into one small helper, which takes over the explanation of how `Convert.ToString` treats `DBNull`. The comment that promises at most three errors per row is no longer right, since a row can now fail on its name as well. The descriptions at the top and on the class also have to mention the new rules. The init data import screen creates this form with the parameterless constructor, and that stays as it is.

Tests should pin down both halves. For the check, "C100" followed by "C100 " must give one error on the second row, a name of three spaces must give one error on `CustomerName`, and an organization code "A01 " must still pass when "A01" exists. For the save, the logic layer must receive "A01" while the table that was passed in still holds "A01 ". The returned row count must still be the one that `SaveImportCustomerData` reports.

@@ -2,8 +2,9 @@
  * Defines the customer import screen by overriding hooks of FrmSaaSImportBase: a display name, the
  * field definitions, the per-row business checks and the save call. CheckBusinessLogic first loads
  * the existing customer codes and the organization codes into sets, then checks each imported row
- * against them. Every failure is reported through the addError callback together with the column
- * name. SaveImportData passes the table to the logic layer and returns its row count.
+ * against them and its customer code against the earlier rows. Every failure is reported through
+ * the addError callback together with the column name. SaveImportData passes a copy of the table,
+ * with its text values trimmed, to the logic layer and returns its row count.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
     /// 客户导入画面
     /// A customer's code must not exist yet (SystemManageLogic.GetCustomerCheckData) and its
     /// organization code, when given, must exist (GetOrganziationCodes); the mobile number is
-    /// checked when given. Written through SaveImportCustomerData.
+    /// checked when given. Codes that differ only in surrounding white space count as repeated, and
+    /// a code or name made only of white space is refused. Written through SaveImportCustomerData
+    /// with the white space around every text value removed.
     /// </summary>
     public class FrmSaaSCustomerImport : FrmSaaSImportBase
     {
@@ -47,8 +50,8 @@
             get
             {
                 // Each get builds a new list. The second element of each array is the DataTable
-                // column name that CheckBusinessLogic indexes, so renaming it here breaks those
-                // lookups.
+                // column name that CheckBusinessLogic and its helpers look up, so renaming it here
+                // breaks those lookups.
                 return new List<string[]>
                 {
                     new string[] { "客户编码", "CustomerCode", "50", Constant.DATABOOL_NO, Constant.DATATYPE_STRING, "0", "0", Constant.DATABOOL_YES },
@@ -65,7 +68,8 @@
         }
 
         /// <summary>
-        /// 业务检查：客户编码不能已存在；组织机构编码必须存在；手机的格式
+        /// 业务检查：客户编码不能已存在，也不能仅以首尾空白区别于其他行；客户编码和客户名称
+        /// 不能只包含空白字符；组织机构编码必须存在；手机的格式
         /// </summary>
         /// <param name="data">导入数据</param>
         /// <param name="addError">记录错误的方法</param>
@@ -75,24 +79,44 @@
             // row costs a set lookup rather than a query.
             HashSet<string> customerCodes = ColumnValues(DoAsync(() => { return SystemManageLogic.Instance.GetCustomerCheckData(); }) as DataSet, "CustomerCode");
             HashSet<string> organizationCodes = ColumnValues(DoAsync(() => { return SystemManageLogic.Instance.GetOrganziationCodes(); }) as DataSet, "OrganizationCode");
-            // The three checks are independent, so a single row can collect up to three errors.
+            // Maps each trimmed customer code to the text of the first cell that holds it.
+            Dictionary<string, string> firstSpellings = new Dictionary<string, string>();
+            // The columns are checked independently, so a single row can collect several errors.
             foreach (DataRow row in data.Rows)
             {
-                // Convert.ToString turns a DBNull cell into an empty string, so a missing value
-                // does not throw. Trimming keeps surrounding spaces in the file from hiding a
-                // match.
-                if (customerCodes.Contains(Convert.ToString(row["CustomerCode"]).Trim()))
+                string customerCode = GetTrimmedText(row, "CustomerCode");
+                if (customerCodes.Contains(customerCode))
                 {
                     addError(row, "CustomerCode", "客户编码已存在");
                 }
-                string organizationCode = Convert.ToString(row["OrganizationCode"]).Trim();
+                // Only codes that become equal by trimming are reported as repeated here, not
+                // cells whose text is identical as typed.
+                string spelling = Convert.ToString(row["CustomerCode"]);
+                string firstSpelling;
+                if (IsOnlyWhiteSpace(row, "CustomerCode"))
+                {
+                    addError(row, "CustomerCode", "客户编码不能只包含空白字符");
+                }
+                else if (!firstSpellings.TryGetValue(customerCode, out firstSpelling))
+                {
+                    firstSpellings.Add(customerCode, spelling);
+                }
+                else if (firstSpelling != spelling)
+                {
+                    addError(row, "CustomerCode", "客户编码在导入数据中重复");
+                }
+                if (IsOnlyWhiteSpace(row, "CustomerName"))
+                {
+                    addError(row, "CustomerName", "客户名称不能只包含空白字符");
+                }
+                string organizationCode = GetTrimmedText(row, "OrganizationCode");
                 // A blank organization code is allowed; a non-blank one must appear among the
                 // loaded codes.
                 if (!string.IsNullOrEmpty(organizationCode) && !organizationCodes.Contains(organizationCode))
                 {
                     addError(row, "OrganizationCode", "组织机构编码不存在");
                 }
-                string mobileNumber = Convert.ToString(row["MobileNumber"]).Trim();
+                string mobileNumber = GetTrimmedText(row, "MobileNumber");
                 // A blank mobile number is skipped; a non-blank one must pass
                 // Utility.IsValidMobilePhone.
                 if (!string.IsNullOrEmpty(mobileNumber) && !Utility.IsValidMobilePhone(mobileNumber))
@@ -110,7 +134,47 @@
         protected override int SaveImportData(DataTable data)
         {
             // Returns whatever row count SaveImportCustomerData reports.
-            return SystemManageLogic.Instance.SaveImportCustomerData(data);
+            return SystemManageLogic.Instance.SaveImportCustomerData(TrimTextCells(data));
+        }
+
+        /// <summary>
+        /// 取得去除首尾空白后的单元格文本
+        /// </summary>
+        private static string GetTrimmedText(DataRow row, string columnName)
+        {
+            // Convert.ToString turns a DBNull cell into an empty string, so a missing value does
+            // not throw. Trimming keeps surrounding spaces in the file from hiding a match.
+            return Convert.ToString(row[columnName]).Trim();
+        }
+
+        /// <summary>
+        /// 单元格是否有内容但只包含空白字符（空单元格返回false）
+        /// </summary>
+        private static bool IsOnlyWhiteSpace(DataRow row, string columnName)
+        {
+            return Convert.ToString(row[columnName]).Length > 0 && GetTrimmedText(row, columnName).Length == 0;
+        }
+
+        /// <summary>
+        /// 复制导入数据，并去除所有文本的首尾空白
+        /// </summary>
+        private static DataTable TrimTextCells(DataTable data)
+        {
+            // A copy is changed, so the table of the caller keeps the text as typed.
+            DataTable trimmed = data.Copy();
+            foreach (DataRow row in trimmed.Rows)
+            {
+                foreach (DataColumn column in trimmed.Columns)
+                {
+                    // DBNull and numeric cells are not strings and stay as they are.
+                    string text = row[column] as string;
+                    if (text != null && text.Trim().Length != text.Length)
+                    {
+                        row[column] = text.Trim();
+                    }
+                }
+            }
+            return trimmed;
         }
     }
 }
